When a button's click handler does slow work, such as saving a record, nothing stops a second click from starting the same work again while the first is still going. The button also gives its parent no sign that work is in progress, so every page has to track this itself. Buttons should be able to opt in to ignoring clicks until the current handler finishes, and any parent should be able to learn when click work starts and ends, even if the handler fails. Buttons that don't opt in must keep forwarding every click.

HandleClickAsync has a single condition today: if OnClick has a delegate, it invokes it and awaits the result. It remembers nothing between calls. Blazor keeps dispatching events while an awaited handler is suspended, so a second click enters the method while the first is still waiting and calls the same callback again. For a handler that saves something, that means two saves. The component knows exactly when the handler begins and ends, yet keeps that to itself.

Take a handler that awaits for one second and a user who clicks at 0 ms and again at 200 ms. Under the present lines HasDelegate is true both times, so the handler runs twice and the runs overlap from 200 ms to 1000 ms. With IgnoreClicksWhileRunning set to true, the first click raises _runningClicks to 1, the second finds IsRunning true and returns, and the handler runs once. A third click at 1200 ms finds the count back at 0 and is forwarded as usual.

The blocking has to be opt-in. Two existing components build this button directly through a render tree builder, and some handler elsewhere may rely on each quick click counting, for instance one that steps a value. So IgnoreClicksWhileRunning defaults to false, and with that default every click still reaches OnClick. The notification needs no switch, because an unbound OnRunningChanged does nothing.

I considered having the button set its own IsDisabled during the run. That is a parameter owned by the parent, and the next parent render that supplies it would overwrite whatever the component wrote, possibly in the middle of the work. Reporting the state through OnRunningChanged lets the parent bind IsDisabled, show a spinner or block other controls, and each value keeps one owner. IsRunning is also publicly readable for a parent that holds a component reference. The guard inside the handler is still needed, because a second click can already be on its way before a disabled state reaches the browser.

A plain boolean would be enough for the guarded mode but wrong for the default one. If two handlers overlap, the first to finish would set the flag to false and tell the parent that work is over while the second is still running. With a count, the parent hears true when it goes from 0 to 1 and false when it returns to 0. For the two overlapping clicks above, without the guard, that is one true at 0 ms and one false at 1200 ms. An ordinary int is sufficient, because Blazor runs a component's events on its dispatcher and every continuation here stays on it.

That last point is why ConfigureAwait(false) has to go. It is harmless now, since nothing follows the await. Once OnRunningChanged is invoked afterwards, the continuation could resume off the dispatcher, and the parent's re-render would then throw an InvalidOperationException in a server-hosted app. Awaiting normally keeps the context, and I leave a comment there so that nobody puts the call back out of habit.

Failure needs care as well. If OnClick throws, a count that was never lowered would leave a guarded button dead for the rest of its life. The decrement and the closing notification therefore sit in a finally block, and the handler's exception still propagates as it does today. The opening notification is inside the try too, so a parent that throws while handling it cannot leave the count stuck. If the closing notification itself throws, that exception replaces the handler's, which I accept as a fault in the parent's own code.

There is one limit to document. The guard decides whether OnClick is invoked, and the browser's own form submission is a separate matter. A button with ButtonType.Submit can still submit its form on a second click. Switching the type to "button" during the run looks tempting, but in a WebAssembly app the re-render could land before the browser acts on the first click and cancel the submission the user wanted. A parent that needs this can disable the button from OnRunningChanged, so the parameter's comment says what the guard does not cover.

Tests should use a handler held open by a TaskCompletionSource. With the guard on, two clicks give one invocation, and a click after completion gives another. With it off, two clicks give two invocations but only one true and one false notification, the false arriving after both have finished. A throwing handler should still produce the false notification, surface its exception and leave the button usable. Finally, a click with no OnClick bound should notify nobody.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor button component whose parameters carry content, styling, tooltip, disabled and
- * size options. Clicks are forwarded to the bound OnClick callback, and the ButtonType enum is
- * turned into the HTML type string. Each instance also gets its own generated Id.
+ * size options. Clicks are forwarded to the bound OnClick callback, optionally one at a time, and
+ * the parent can be told while a click handler is running. The ButtonType enum is turned into the
+ * HTML type string. Each instance also gets its own generated Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,6 +37,13 @@
         [Parameter]
         public bool PreventDefaultClick { get; set; } = false;
 
+        /// <summary>
+        /// When true, clicks made while an earlier OnClick handler is still running are dropped.
+        /// This does not stop the browser from submitting a form through a submit button.
+        /// </summary>
+        [Parameter]
+        public bool IgnoreClicksWhileRunning { get; set; } = false;
+
         [Parameter]
         public TooltipPosition TooltipPosition { get; set; } = TooltipPosition.Left;
 
@@ -46,6 +54,20 @@
         public EventCallback<MouseEventArgs> OnClick { get; set; }
 
         /// <summary>
+        /// Receives true when click work starts and false once all of it has ended, even on failure.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnRunningChanged { get; set; }
+
+        // A count, because handlers can overlap when IgnoreClicksWhileRunning is off.
+        private int _runningClicks;
+
+        /// <summary>
+        /// True while at least one OnClick handler has not finished.
+        /// </summary>
+        public bool IsRunning => _runningClicks > 0;
+
+        /// <summary>
         /// A new GUID string is made per instance, so ids differ across buttons unless a caller
         /// assigns one.
         /// </summary>
@@ -54,9 +76,29 @@
         private async Task HandleClickAsync(MouseEventArgs args)
         {
             // With no handler bound, the click is ignored.
-            if (OnClick.HasDelegate)
+            if (!OnClick.HasDelegate || (IgnoreClicksWhileRunning && IsRunning))
             {
-                await OnClick.InvokeAsync(args).ConfigureAwait(false);
+                return;
+            }
+
+            // Stay on the renderer's context: the parent is notified after the awaits.
+            _runningClicks++;
+            try
+            {
+                if (_runningClicks == 1)
+                {
+                    await NotifyRunningChangedAsync();
+                }
+
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                _runningClicks--;
+                if (_runningClicks == 0)
+                {
+                    await NotifyRunningChangedAsync();
+                }
             }
         }
 
@@ -70,5 +112,9 @@
             ButtonType.Reset => "reset",
             _ => "button"
         };
+
+        private Task NotifyRunningChangedAsync() => OnRunningChanged.HasDelegate
+            ? OnRunningChanged.InvokeAsync(IsRunning)
+            : Task.CompletedTask;
     }
 }
